Most commands here end by asking whether to keep or apply the change, but only one path tests a refusal: dividing a space that had to be picked again. Nothing checks that answering No after copying a room or space leaves no copy behind. Nothing checks that declining after matching properties leaves the target as it was. Nothing checks that cancelling a plain preselected division keeps the original space whole. A regression that commits before asking would go unnoticed. I want each confirmation in these commands covered in its declining form, with the model shown unchanged afterwards.

The test class drives four commands through CoreRunner.Run. Three of them end with a confirmation dialog. CopyElement asks "Apply the changes?", and the comment on the first test says Yes keeps the copy. DivideSpace asks "1 spaces were inserted by dividing 1 spaces. Keep them?". MatchProperties gets Yes to apply after its two pick prompts. SolidSolidCut runs without a Dialogs block and has no question to decline, so it stays as it is.

Almost every test answers these questions affirmatively. The exception is DivideSpaceDropsASpaceWithoutUpperLimitAsksAgainAndDecliningRollsBack. It answers Cancel to the keep question, then checks that the Result is Cancelled, that only two spaces exist and that tall keeps its upper limit and its offset of 8. That test also goes through the "Pick another space?" detour. So the simple decline, a single preselected space answered with Cancel, is never exercised on its own.

The risk this leaves is concrete. Each of these commands probably works inside a transaction or group that is committed or rolled back depending on the answer. If one of them commits before asking, or treats any answer other than Cancel as consent, every test here still passes, because all the other paths answer Yes or OK. The purpose of the question is to let the user back out, and that is exactly what goes unchecked.

So the feature I am adding to the suite is decline coverage for every command that asks. I add three new cases, plus a small helper that lets them, and the existing decline test, state "the model is unchanged" in the same words.

The helper is CountOf(BuiltInCategory). It returns the element count of a category in model.Doc using the same FilteredElementCollector, OfCategory and GetElementCount chain the existing decline test already writes inline. It has to be an instance method like Named, because it reads the model field. In DivideSpaceDropsASpace… I replace the inline collector with CountOf(BuiltInCategory.OST_MEPSpaces). It is compared against the same 2, so the check is neither loosened nor changed.

For CopyElement I write a Theory over OST_Rooms and OST_MEPSpaces, mirroring the existing copy test, since both categories run through the same command. It sets up the same named source at UV(10, 7), queues the pick and a single point at (30, 7, 0), and answers OK then No.

I leave out the second point at (12, 5, 0). The existing test already establishes that that point yields nothing. Here it would only blur what is being declined.

After the run I expect Result.Cancelled, matching what DivideSpace returns when declined. That is probably the convention these commands share, and pinning it is part of the point. I also assert that "Apply the changes?" was the last message shown, so the test proves the No went to the confirmation and not to some earlier prompt.

The model checks for the copy case are these: CountOf(bic) is 1, and the source still reads "Office" and "north". Under the present affirmative path the same setup ends with two elements in the category, since the existing test finds exactly one element other than the source. Under the declined path it must end with one. The first test's Single over the whole category already implies the sample model holds no other rooms or spaces, so 1 is the exact expectation and not a lower bound.

For DivideSpace I add DivideSpaceDecliningKeepsTheOriginalSpaceWhole. It is the preselected DivideSpace test with the answer turned around. The "Shaft"/"duct" space on Level1 gets UpperLimit Level2 and LimitOffset 4, is preselected, and receives a single Cancel. The dialog list must be exactly the one keep question, which also pins that no pick prompt appears for a preselected space.

The comparison between the two paths is clear. With OK, the existing test shows the original cut back to LimitOffset 0 and a second space on Level2 with offset 4. With Cancel, I require one space in total, LevelId still Level1, UpperLimit still Level2 and LimitOffset still 4. Asserting the offset is the sharpest check of all. A half-done rollback that removes the new space but keeps the trimmed original would leave 0 there.

For MatchProperties I add MatchPropertiesDecliningLeavesTheTargetUnchanged. It copies the setup of the existing space-mode test: source "Lab"/"fume hood" with a supply airflow of 2.5, and a fresh target at UV(30, 7). The answers are OK, OK and then No. I expect Cancelled and check the target field by field.

The name must still be "Space", the default the refusal test already relies on for a new space. The Number must still be "2". The comments must not be "fume hood", and the airflow must not be 2.5. I use NotEqual for those two deliberately. The defaults of a fresh space's comments and airflow are not stated anywhere in these tests, so asserting a particular empty value would rest on something I have not established. What matters is that the source's values did not arrive.

An edge worth keeping in mind is that the room variant of the copy Theory shares everything with the space variant except the created element. If rooms and spaces took different commit paths inside the command, only the Theory form would catch a decline bug in one of them. That is why I keep both InlineData rows rather than testing spaces alone. The area and level checks from the affirmative test have no counterpart here, since no copy should exist to check.

Finally, the header comment describes the file's conventions: how picks and points are queued and how dialog answers are given. It now gains a sentence saying that a No or Cancel to the final question must leave the model as it was. That tells the next reader why paired decline cases sit next to the affirmative ones. Nothing existing changes its answers or expectations apart from the count helper substitution.

@@ -4,7 +4,8 @@
  * one element to another, and recording a cut between a wall and a family instance. Picks and
  * points are queued on model.Selection beforehand and consumed in order. Dialog answers are given
  * as DialogResult values in the order the messages appear. Named gives a room or space a name and
- * comments, so copies can be traced back to their source.
+ * comments, so copies can be traced back to their source. Each command that ends with a question
+ * is also run with a No or Cancel to that question, which must leave the model as it was.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +34,11 @@
             return element.get_Parameter(parameter).AsString();
         }
 
+        int CountOf(BuiltInCategory bic)
+        {
+            return new FilteredElementCollector(model.Doc).OfCategory(bic).GetElementCount();
+        }
+
         /// <summary>
         /// Both categories run through the same command, chosen by the category argument.
         /// </summary>
@@ -66,6 +72,33 @@
             Assert.Equal(source.CreatedPhaseId, copy.CreatedPhaseId);
             Assert.Equal("Office", Value(copy, BuiltInParameter.ROOM_NAME));
             Assert.Equal("north", Value(copy, BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS));
+        }
+
+        /// <summary>
+        /// Answering No to the final question discards the copy for either category.
+        /// </summary>
+        [Theory]
+        [InlineData(BuiltInCategory.OST_Rooms)]
+        [InlineData(BuiltInCategory.OST_MEPSpaces)]
+        public void CopyElementDecliningTheConfirmationLeavesOnlyTheSource(BuiltInCategory bic)
+        {
+            var source = model.Add(d => Named(bic == BuiltInCategory.OST_Rooms
+                ? (SpatialElement)d.Create.NewRoom(model.Level1, new UV(10, 7))
+                : d.Create.NewSpace(model.Level1, new UV(10, 7)), "Office", "north"));
+            model.Selection.QueuePick(source);
+            model.Selection.QueuePoint(new XYZ(30, 7, 0));
+
+            using (var dialogs = new Dialogs(DialogResult.OK, DialogResult.No))
+            {
+                Assert.Equal(Result.Cancelled, CoreRunner.Run(model.UiApp, "CopyElement", (BuiltInCategory?)bic));
+                // The No went to the confirmation, not to an earlier prompt.
+                Assert.Equal("Apply the changes?", dialogs.Shown.Last());
+            }
+
+            // Only the source remains, with its own values.
+            Assert.Equal(1, CountOf(bic));
+            Assert.Equal("Office", Value(source, BuiltInParameter.ROOM_NAME));
+            Assert.Equal("north", Value(source, BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS));
         }
 
         [Fact]
@@ -99,6 +132,29 @@
         }
 
         [Fact]
+        public void DivideSpaceDecliningKeepsTheOriginalSpaceWhole()
+        {
+            var space = model.Add(d => Named(d.Create.NewSpace(model.Level1, new UV(10, 7)), "Shaft", "duct"));
+            model.Add(d => space.UpperLimit = model.Level2);
+            model.Add(d => space.LimitOffset = 4);
+            // The space is preselected, so the keep question is the only message.
+            model.Selection.SetElementIds(new[] { space.Id });
+
+            using (var dialogs = new Dialogs(DialogResult.Cancel))
+            {
+                Assert.Equal(Result.Cancelled, CoreRunner.Run(model.UiApp, "DivideSpace"));
+                Assert.Equal(new[] { "1 spaces were inserted by dividing 1 spaces. Keep them?" }, dialogs.Shown);
+            }
+
+            // The division is rolled back: no space was added on Level2, and the original is not
+            // cut back but keeps its upper limit and its offset of 4.
+            Assert.Equal(1, CountOf(BuiltInCategory.OST_MEPSpaces));
+            Assert.Equal(model.Level1.Id, space.LevelId);
+            Assert.Equal(model.Level2.Id, space.UpperLimit.Id);
+            Assert.Equal(4, space.LimitOffset);
+        }
+
+        [Fact]
         public void DivideSpaceDropsASpaceWithoutUpperLimitAsksAgainAndDecliningRollsBack()
         {
             // flat is given no upper limit on another level; tall reaches Level2.
@@ -124,7 +180,7 @@
 
             // Declining rolls the division back: no third space exists, and tall keeps its upper
             // limit and its offset of 8.
-            Assert.Equal(2, new FilteredElementCollector(model.Doc).OfCategory(BuiltInCategory.OST_MEPSpaces).GetElementCount());
+            Assert.Equal(2, CountOf(BuiltInCategory.OST_MEPSpaces));
             Assert.Equal(model.Level2.Id, tall.UpperLimit.Id);
             Assert.Equal(8, tall.LimitOffset);
         }
@@ -154,6 +210,29 @@
         }
 
         [Fact]
+        public void MatchPropertiesDecliningLeavesTheTargetUnchanged()
+        {
+            var source = model.Add(d => Named(d.Create.NewSpace(model.Level1, new UV(10, 7)), "Lab", "fume hood"));
+            model.Add(d => source.get_Parameter(BuiltInParameter.ROOM_DESIGN_SUPPLY_AIRFLOW_PARAM).Set(2.5));
+            var target = model.Add(d => d.Create.NewSpace(model.Level1, new UV(30, 7)));
+            model.Selection.QueuePick(source);
+            model.Selection.QueuePick(target);
+
+            // Two OK answers go to the pick prompts, then No to the apply question.
+            using (new Dialogs(DialogResult.OK, DialogResult.OK, DialogResult.No))
+            {
+                Assert.Equal(Result.Cancelled, CoreRunner.Run(model.UiApp, "MatchProperties", (BuiltInCategory?)BuiltInCategory.OST_MEPSpaces));
+            }
+
+            // None of the source values reached the target, which keeps its default name and
+            // its own number.
+            Assert.Equal("Space", Value(target, BuiltInParameter.ROOM_NAME));
+            Assert.NotEqual("fume hood", Value(target, BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS));
+            Assert.NotEqual(2.5, target.get_Parameter(BuiltInParameter.ROOM_DESIGN_SUPPLY_AIRFLOW_PARAM).AsDouble());
+            Assert.Equal("2", target.Number);
+        }
+
+        [Fact]
         public void MatchPropertiesRoomRefusesAPickedSpaceWithItsMessage()
         {
             var room = model.Add(d => Named(d.Create.NewRoom(model.Level1, new UV(10, 7)), "Office", "north"));
